OrderedDictionary lets callers read a value by position, but order can otherwise only be influenced by adding at the end. A caller who wants an entry in front of others, or wants to reorder one, has to rebuild the collection, and nothing tells which position a key holds.

Callers should be able to find a key's position, add an entry at a position, remove the entry at a position, and move an existing entry to another position without losing its value. A rejected call must leave the collection unchanged. Existing members keep behaving as they do today.

The class exists for order, yet it offers very little control over it. The header comment says that a dictionary serves lookups and a key list serves order, and that the int indexer walks that list. So positions are already a public concept here, but only for getting at a value. Going from a key to its position, or placing an entry anywhere but last, is not possible through the members I am touching.

The cause is plain in Add: after the dictionary accepts the pair, _keys.Add(key) puts the key at the end. Removal has the same one-sided shape, since Remove takes a key and passes it to both collections. A caller who knows only a position must first work out the key. The key list underneath supports insertion and removal by index, so the class merely has to expose that while keeping both collections in step.

Take entries a=1, b=2, c=3, added in that order. Today, adding x=9 gives a, b, c, x, and the only way to have x in front is to empty the collection or build a second one and add everything again. With the new members, Insert(0, "x", 9) gives x, a, b, c, the value at position 0 is 9, and IndexOf("b") returns 2. RemoveAt(1) then takes out a and leaves x, b, c.

Keeping the two collections consistent is the part that deserves care. The header promises that the list holds each key of the dictionary exactly once. If Insert added to the dictionary first and then let the list reject the index, a call with index 7 on three entries would throw but leave the key in the dictionary and not in the list. Lookups would then find an entry that enumeration never yields. I therefore check the index before anything changes.

The opposite order, list first and dictionary second, is no better, because a duplicate key would then leave an extra key in the list. Add already puts the dictionary first for that reason, and Insert follows it once the index is known to be good. A duplicate therefore still raises ArgumentException with the list untouched. If both the index and the key are wrong, the index error wins, which seems an acceptable rule.

The bounds differ between the operations on purpose. Insert accepts an index from 0 to Count inclusive, so inserting at Count is the same as appending and an empty collection can take its first entry at 0. Move accepts only 0 to Count minus 1, because the entry already occupies one of the positions. RemoveAt needs no check of its own: it reads _keys[index] before either collection changes, and the list throws ArgumentOutOfRangeException for a bad index by itself.

For Move I define the index as the position the entry holds afterwards. The other reading, the gap before some entry counted in the old order, makes forward moves off by one and surprises people. From x, b, c, Move("c", 0) gives c, x, b, and then Move("x", 2) gives c, b, x. Removing from the list first and inserting at the requested index produces exactly this in both directions, with no adjustment, and the last valid index always lands at the end.

I considered leaving Move out, since a caller could remove and insert. That would oblige the caller to fetch the value and hold it in between, and an index rejected at the second step would lose the entry. Inside the class a move concerns only the key list, so the value never leaves the dictionary. I also put back the key object that the list already holds, not the argument, so an equal but distinct instance does not slip in.

Absent keys follow the conventions around them. IndexOf returns -1, the usual answer for lists, and asks the dictionary first, so a miss costs no scan; a hit is still linear. A null key is refused by that same dictionary check. Move returns false for an absent key, as Remove does, and it does so before looking at the index, so an empty collection answers false instead of complaining about a range that has no valid value.

I keep the new members on the class and leave IOrderedDictionary alone. Widening the interface would break any other implementer, and whether there are any still has to be checked. The callers I know of hold the concrete types: the JSON object and the expando object use OrderedDictionary, while the report and the search service create OrderPreservingDictionary, which inherits everything. They add, look up and enumerate, and none of that changes.

Several comments stop being accurate, and they need to change along with the behaviour. Both class summaries promise the order of adding, and the int indexer's summary speaks of the order of adding too, which an insertion or a move overrides. The enumeration comment names adding and removing as the things that make it throw InvalidOperationException. Moving also alters the list being enumerated, so it belongs in that sentence. The only new import is System, for ArgumentOutOfRangeException.

Tests should pin the order of keys and values after inserting at the front, in the middle and at Count, and after moving forwards, backwards and to the same position. They should check that removing by position also makes the key unknown to lookups. The failure cases matter most: after Insert with -1 or Count plus 1, or with a duplicate key, and after RemoveAt or Move with a bad index, Count, order and lookups should be what they were before. One more case should move an entry during enumeration and expect InvalidOperationException on the next step.

@@ -2,8 +2,10 @@
  * Keeps a dictionary for lookups and a list of keys for order. Every member that adds or removes
  * changes both, so the list holds each key of the dictionary exactly once. Lookups go through the
  * dictionary, while enumeration, copying, Values and the int indexer walk the key list and fetch
- * each value.
+ * each value. Positions are indexes into the key list: inserting and removing at a position change
+ * both collections, while moving an entry changes only the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace update.Lib.Collections
 {
     /// <summary>
-    /// A dictionary that enumerates its entries in the order they were added.
+    /// A dictionary that enumerates its entries in the order they were added, except for entries
+    /// that were inserted at or moved to a position.
     /// </summary>
     public class OrderedDictionary<TKey, TValue> : IOrderedDictionary<TKey, TValue>
     {
@@ -32,7 +35,16 @@
         }
 
         /// <summary>
-        /// The value at the position in the order of adding.
+        /// The position of the key in the order of the entries, or -1 if the key is absent.
+        /// </summary>
+        public int IndexOf(TKey key)
+        {
+            // The dictionary answers for absent keys; only a present key costs a linear scan.
+            return _values.ContainsKey(key) ? _keys.IndexOf(key) : -1;
+        }
+
+        /// <summary>
+        /// The value at the position in the order of the entries.
         /// </summary>
         public TValue this[int index]
         {
@@ -71,6 +83,24 @@
             _keys.Add(key);
         }
 
+        /// <summary>
+        /// Adds an entry at the position and shifts the entries from there on back by one. The
+        /// position may equal Count, which appends.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // The index is checked up front, because the list would reject it only after the
+            // dictionary had taken the key.
+            if (index < 0 || index > _keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // As in Add, a duplicate key throws ArgumentException before the key list changes.
+            _values.Add(key, value);
+            _keys.Insert(index, key);
+        }
+
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             Add(item.Key, item.Value);
@@ -99,7 +129,7 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Lazy: adding or removing keys while enumerating throws InvalidOperationException,
+            // Lazy: adding, removing or moving keys while enumerating throws InvalidOperationException,
             // but assigning to an existing key does not.
             return _keys.Select(k => new KeyValuePair<TKey, TValue>(k, _values[k])).GetEnumerator();
         }
@@ -108,6 +138,38 @@
         {
             // Returns false at once for an absent key; the list removal is a linear scan.
             return _values.Remove(key) && _keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the entry at the position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Reading the key comes first, so an index out of range throws
+            // ArgumentOutOfRangeException before either collection changes.
+            _values.Remove(_keys[index]);
+            _keys.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves an existing entry so that it ends up at the position, and keeps its value.
+        /// Returns false if the key is absent.
+        /// </summary>
+        public bool Move(TKey key, int index)
+        {
+            var current = IndexOf(key);
+            if (current < 0) return false;
+
+            // Count is no valid target here, as the entry already takes up one of the positions.
+            if (index < 0 || index >= _keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var stored = _keys[current];
+            _keys.RemoveAt(current);
+            _keys.Insert(index, stored);
+            return true;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
@@ -131,7 +193,8 @@
 namespace update.Lib.Collections
 {
     /// <summary>
-    /// A dictionary that keeps the order in which its entries were added.
+    /// A dictionary that keeps the order in which its entries were added, except for entries that
+    /// were inserted at or moved to a position.
     /// </summary>
     public class OrderPreservingDictionary<TKey, TValue> : OrderedDictionary<TKey, TValue>
     {
